On the home page, the task type the user picked is lost whenever the page is initialised again. The refresh always goes back to the first available type in the fixed order, so someone who chose to resume an entry finds new entry checked instead and can start the wrong kind of task without noticing. A refresh should keep the type the user picked as long as it is still available. If it no longer is, or if the user has not changed the selection, the current fixed order should apply as it does today.

Init refreshes the project manager, sets Enabled on the project buttons from the list counts, and then walks a priority chain that starts with mRdBtnNouvelleSaisie. That chain looks only at which buttons are enabled. It never asks which button was checked before the call, nor who checked it. On the first run that is right, because there is no choice to respect. On every later run it overwrites whatever the user selected with the first enabled entry.

This matters because Init is public and is not limited to construction. AccueilControleur creates the control, calls Init on it as well, and copies TypeSaisieCourant into its own field. I infer that the call is made when the home page is shown again, which should be checked there. If so, the controller probably ends up with the default type after a refresh, not the one the user had selected.

Take three projects not yet started and two in progress, with the user having checked mRdBtnRepriseSaisie. Under the present lines, the next Init finds mRdBtnNouvelleSaisie enabled and checks it, so the resume choice disappears although its two projects are still there. Under the new lines, the remembered button is mRdBtnRepriseSaisie, it is still enabled, and it stays checked. If instead the in-progress list has dropped to zero, that button is disabled, the remembered choice is cleared, and the chain checks mRdBtnNouvelleSaisie, the same result as now.

The simplest idea would be to keep whichever button is checked as long as it is enabled. I reject it because of the fallback. With every list empty, Init checks Transfert by itself, and Transfert is never disabled. If projects then arrive, that rule would leave the page on Transfert forever, whereas today it moves to the first available project type. So an automatic check and a user's check have to be told apart, and only the latter should survive a refresh.

RadioButton_CheckedChanged is the natural place to record the choice, since it already reacts only to the button that becomes checked. It also fires when Init checks a button from code, so I need a marker saying that a refresh is under way; while it is set, the handler calculates as before but records nothing. The marker has to cover the Enabled assignments too, not just the chain, because disabling the button that has focus can move focus to a neighbour and may check it as a side effect. I remember the RadioButton itself and not the currently checked state for the same reason: such a side effect cannot replace what the user picked.

The marker must not stay set if something throws, or later clicks would silently stop being recorded. I therefore want a try/finally, and moving the work that follows manager.Init into its own private method keeps that body readable at its present indentation. The manager refresh stays outside the guarded part: it runs first, as now, and if it fails the marker has not been touched. Init keeps its signature, so the controller's calls are unaffected.

When the remembered button is no longer enabled I forget it for good. Keeping it in reserve would make the page jump back to an old choice once its list fills up again, long after the user has seen another type checked. One limit remains: clicking the button that is already checked raises no CheckedChanged, so confirming the default is not recorded as a choice. That seems acceptable, because the page then simply keeps following the fixed order.

A test should pin down four cases: a user choice that survives a second Init while its list is non-empty; the return to the priority order when that list becomes empty; the old choice not coming back when the list fills again afterwards; and an automatic Transfert giving way once projects appear. The comment on the priority order and the one at the head of the file both describe the chain as unconditional, so they need to mention the user's choice as well.

@@ -2,7 +2,8 @@
  * Lets the user choose the kind of task with five radio buttons and stores that choice as a
  * TypeSaisie value, which the host reads through TypeSaisieCourant. Init refreshes the
  * ProjetSaisieManager singleton and enables each project button only when its list is not empty.
- * It then checks the first enabled button in a fixed order, with Transfert as the fallback.
+ * It then keeps the button the user checked himself while that button is enabled; otherwise it
+ * checks the first enabled button in a fixed order, with Transfert as the fallback.
  * CalculTypeSaisie turns the checked button into the TypeSaisie value and a count shown in the
  * description label. Titre reports the connection state from AuthentificationDao.
  */
@@ -19,6 +20,12 @@
     {
         /// <summary>projets saisie</summary>
         private TypeSaisie mTypeSaisie = TypeSaisie.NonDefini;
+
+        /// <summary>button checked by the user himself, null while the selection is automatic</summary>
+        private RadioButton mChoixUtilisateur;
+
+        /// <summary>true while Init updates the buttons, whose changes are not choices of the user</summary>
+        private bool mInitEnCours;
 
 
         /// <summary> initialization </summary>
@@ -78,6 +85,11 @@
             // the new one; the Checked test limits the calculation to the new one.
             if (radio_button != null && radio_button.Checked)
             {
+                // Init also checks buttons; only a change made outside of it is the user's choice.
+                if (!this.mInitEnCours)
+                {
+                    this.mChoixUtilisateur = radio_button;
+                }
                 this.CalculTypeSaisie();
             }
         }
@@ -92,6 +104,22 @@
             // CalculTypeSaisie come from this refresh.
             manager.Init();
 
+            this.mInitEnCours = true;
+            try
+            {
+                this.ActualiserChoix(manager);
+            }
+            finally
+            {
+                this.mInitEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// enables the buttons according to the project lists and selects the kind of task
+        /// </summary>
+        private void ActualiserChoix(ProjetSaisieManager manager)
+        {
             // Transfert is never disabled, so it stays available as the fallback when every
             // project list is empty.
             this.mRdBtnNouvelleSaisie.Enabled = manager.ProjetsSaisieNonCommence.Count != 0;
@@ -99,9 +127,20 @@
             this.mRdBtnControle.Enabled = manager.ProjetsControle.Count != 0;
             this.mRdBtnSaisieIdentite.Enabled = manager.ProjetsSpatialisation.Count != 0;
 
-            // Priority order: new entry, then resume, then control, then spatialisation. For
-            // example, with no new projects but two in progress, Reprendre is checked.
-            if (this.mRdBtnNouvelleSaisie.Enabled)
+            // A choice whose button is no longer available is forgotten for good.
+            if (this.mChoixUtilisateur != null && !this.mChoixUtilisateur.Enabled)
+            {
+                this.mChoixUtilisateur = null;
+            }
+
+            // The user's choice comes first. Without one, the priority order is: new entry, then
+            // resume, then control, then spatialisation. For example, with no new projects but two
+            // in progress, Reprendre is checked.
+            if (this.mChoixUtilisateur != null)
+            {
+                this.mChoixUtilisateur.Checked = true;
+            }
+            else if (this.mRdBtnNouvelleSaisie.Enabled)
             {
                 this.mRdBtnNouvelleSaisie.Checked = true;
             }
